Looking up a market depth field by name is meant to ignore case, but the result depends on the culture of the running thread. Under Turkish, "SIZE" or "mmid" finds nothing, while the same text works under English. The lookup should give the same answer on every machine: names match when they differ only in ordinary letter case, and spellings accepted only through a culture's own rules no longer match.

ForName trims the incoming name and compares it with each field's Name using StringComparison.CurrentCultureIgnoreCase. These names are fixed identifiers in the code, not words written for a reader, so the thread's language should have no say in whether they match. It does today, because case pairing is a cultural rule. In Turkish and Azerbaijani, capital I pairs with dotless ı, and small i pairs with dotted İ, so I and i are different letters even when case is ignored.

That hits a good share of the fields, since so many of their names contain an i. Take the input "SIZE" against the field named Size. Under en-US the present comparison is true and the field comes back. Under tr-TR the I and the i do not pair, every comparison fails, and the method falls through to null. "mmid" against MMID fails the same way, whereas "DATE" against Date still works because no i is involved. A null here looks just like an unknown name, so a column would probably go missing with no hint of the cause.

I want StringComparison.OrdinalIgnoreCase, which pairs I with i whatever the culture. With it, "SIZE" gives the Size field and "mmid" gives the MMID field under both en-US and tr-TR. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules, such as skipping a soft hyphen inside a word, and an identifier lookup has no use for those. The same comparison is written out four times, for BID, ASK, TYPE and the table loop, so I put it in one small private helper, IsNamed. The rule then sits in a single place with its reason beside it, and the four checks cannot drift apart.

The stricter rule has a visible cost. "SİZE" with a dotted capital matches Size under tr-TR today and will stop matching, as will a name with a soft hyphen buried in it. Neither is a spelling of the identifier, and accepting the first on some machines only is the very inconsistency I am removing. Everything else about the lookup stays: null in gives null out, trimming happens first, BID and ASK are considered only when allFields is true, and the checks run in the same order and return the same shared instances. That last point matters because other code compares fields with ==. The summary on ForName says the current culture decides, so it has to change too.

A test should set the current culture to tr-TR, restore it afterwards, and check that "SIZE", " mmid " and "type" resolve to SIZE, MMID and TYPE. It should also check that "BID" resolves to BID with allFields true and to null with it false. Running the same cases under en-US pins the two cultures to one answer, and "SİZE" giving null under both fixes the stricter edge.

@@ -48,8 +48,18 @@
 	  }
 
 	  /// <summary>
-	  /// A null name returns null. Otherwise the name is trimmed and compared case-insensitively
-	  /// with the current culture. BID and ASK match only when allFields is true, TYPE always
+	  /// Field names are fixed identifiers, so they are compared ordinally. A culture-sensitive
+	  /// comparison would not match "SIZE" with "Size" under Turkish, where I and i are
+	  /// different letters.
+	  /// </summary>
+	  private static bool IsNamed(MarketDepthField field, string name)
+	  {
+		return name.Equals(field.Name, StringComparison.OrdinalIgnoreCase);
+	  }
+
+	  /// <summary>
+	  /// A null name returns null. Otherwise the name is trimmed and compared case-insensitively,
+	  /// whatever the current culture. BID and ASK match only when allFields is true, TYPE always
 	  /// matches, and any name that matches nothing returns null.
 	  /// </summary>
 	  public static MarketDepthField ForName(string name, bool allFields)
@@ -60,24 +70,24 @@
 
 			if (allFields)
 			{
-				if (name.Equals(BID.Name, StringComparison.CurrentCultureIgnoreCase))
+				if (IsNamed(BID, name))
 				{
 					return BID;
 				}
-				else if (name.Equals(ASK.Name, StringComparison.CurrentCultureIgnoreCase))
+				else if (IsNamed(ASK, name))
 				{
 					return ASK;
 				}
 			}
 
-			if (name.Equals(TYPE.Name, StringComparison.CurrentCultureIgnoreCase))
+			if (IsNamed(TYPE, name))
 			{
 				return TYPE;
 			}
 
 			foreach (MarketDepthField df in asArray)
 			{
-				if (name.Equals(df.Name, StringComparison.CurrentCultureIgnoreCase))
+				if (IsNamed(df, name))
 				{
 					return df;
 				}
